The reseller UI settings manager is harder to follow than it should be. The per-language choice between a freshly loaded file and a previously stored trusted copy is spread through one loop with several early `continue` branches. The "is this language stored, then index it" lookup is written out more than once, and the stored string is fetched twice. The file-loading loop also mixes path building, loading and error handling for each language. I want this restructured so each decision reads on its own, with no change to which entries are kept, what is logged, or what `GetResellerUiSettingsData` returns or throws.

Today `LoadAllUiSettings` walks the freshly loaded settings and, inside one try block per language, makes three decisions in a row. A signed file, or any file in audit mode, is marked trusted and serialized. Otherwise the stored copy is looked up and deserialized, and if it says it is trusted, that stored string is kept. Otherwise the fresh data is serialized anyway. The first two branches end with their own `validUiSettingsData.Add(item.Key, ...)` followed by `continue`, and the third ends with the same `Add`, so the same insertion appears three times. The reader has to track control flow just to see that exactly one entry is added per language.

The stored-entry lookup is also duplicated. `GetResellerUiSettingsData` does `ContainsKey(lang)` and then indexes `AllLocalizedUiSettingsData[lang]`. `LoadAllUiSettings` does the same with `item.Key`, and then indexes the dictionary a second time when it decides to keep the stored string. That is two copies of one idea, and one of them reads the same value twice.

`GetAllLocalizedUiSettings` has a similar problem in its inner loop. For each supported language it rebuilds the file name, creates a default `ResellerUiSettingsData`, tries to load, sets `IsSigned` and `IsTrusted`, logs on failure, and adds the result. The file name does not depend on the language; the existing comment already says it is the same for every language. Rebuilding it inside the loop only suggests otherwise.

My plan is to give the per-language choice its own method, `SelectSerializedUiSettings`. It takes the language, the loaded settings and the audit flag, and returns the string to keep. The three branches become three `return` statements, and the loop shrinks to one `Add` inside the existing try/catch. The trust check on a stored string moves into a small static predicate, `IsTrustedUiSettings`. It returns false for a null string and otherwise deserializes and tests `IsTrusted == true`, the same comparison the code uses now.

For the lookup I will add `TryGetStoredUiSettings(string lang, out string serializedSettings)`, which wraps the `ContainsKey`-then-index pattern. I chose a bool-with-out-parameter shape rather than a helper that returns null for a missing key, because a null return would conflate two cases. A language stored with a null value makes `GetResellerUiSettingsData` return null today, while a missing language makes it throw `InvalidOperationException`. The out-parameter form keeps those cases apart, so `GetResellerUiSettingsData` can use it without changing which inputs throw. I am not switching to a dictionary `TryGetValue`. The declared type of `AllLocalizedUiSettingsData` is defined elsewhere, and I would rather rely only on the `ContainsKey` and indexer calls the file already makes. I also keep the separate `string` declaration before the out call rather than an inline `out var`, to match the file's plainer style.

For the loader I will pull the per-language body into a static `LoadLocalizedUiSettings(fileName, lang, isAuditMode)`, and compute `fileName` once before the loop. The helper keeps the current shape exactly. It creates the default instance before the try, assigns the loaded object inside it, sets `IsSigned` and `IsTrusted`, logs any exception and returns whatever `uiSettingsData` holds. That detail matters. If `LoadSpecificLocal` returned null, the current code would hit a null reference on `FileLoadStatus` after the variable had already been overwritten with null. It would log that error and add null under the language. Later, `item.Value.IsSigned` would throw inside the per-language catch of `LoadAllUiSettings`, and the language would be skipped. Returning a fresh default in the catch instead would quietly change that, so I do not do it.

Exception behaviour has to stay identical, because the per-language try/catch in `LoadAllUiSettings` is what drops a bad language and still processes the rest. `SelectSerializedUiSettings` does not catch anything. A failed `Serializer.SerializeObject`, or a failed deserialization of a stored string, propagates to that catch just as before, so the language is still logged and omitted. The `Add` call still runs only after the value has been computed, so a failing language never leaves a partial entry. The collected dictionary is still handed to `SetNewUiSettingsData` once, after the loop.

Hoisting the file name has one small consequence to check. `LocalizedMessages.GetMessage` runs once per call instead of once per language. If it throws with a non-empty language list, the effect is unchanged: the outer catch logs and the empty dictionary is returned, as on the first iteration today. The only difference arises with an empty `SupportedLanguages`. The message is then looked up even though no language uses it, and a failure there would add one log line, still returning the same empty dictionary. The hoisted line sits after the `directoryInfo.Exists` check, so a missing data folder still returns early before any lookup.

Example one: "en" is stored as a trusted serialized string S, and its file now fails the signature check outside audit mode. Under the current lines, `ContainsKey("en")` is true, S deserializes with `IsTrusted == true`, and S is added after a second index into the store. Under the new lines, `TryGetStoredUiSettings` yields S once, `IsTrustedUiSettings(S)` is true, and S is returned and added. Either way "en" keeps S unchanged.

Example two: "de" is present in the store with a null value, and its file is unsigned. Today the null means `localizedUnitedSettingsData` stays null, the trusted branch is skipped, and the fresh data is serialized. With the new lines, `TryGetStoredUiSettings` returns true with null, `IsTrustedUiSettings(null)` returns false, and the fresh data is serialized. In both versions `GetResellerUiSettingsData("de")` before the reload returns null rather than throwing, because the key exists.

The signed or audit branch still sets `IsTrusted = true` on the loaded object before serializing. That assignment is not redundant with the one in the loader. When loading threw, the default instance reaches this point without having had `IsTrusted` set, and in audit mode it must still be serialized as trusted. I keep it exactly where the first decision is made.

The comments that explain each decision move with the code into the new method, reworded only where one said the stored string is "kept" rather than "returned". The comment about the same file name for every language moves above the hoisted line, and the note about the default instance moves into the loader. The class header still describes the flow accurately, since `GetAllLocalizedUiSettings` and `LoadAllUiSettings` keep their roles and names. No public member changes signature: `GetResellerUiSettingsData`, `LoadResellerUiSettingsData` and `IntelDictionaryKey` stay as they are.

A test should pin down each branch of the selection through `LoadResellerUiSettingsData`. A signed file replaces a stored trusted entry. In audit mode an unsigned file is kept and marked trusted. An unsigned file gives way to a stored trusted string, byte for byte. An unsigned file wins over a stored untrusted or null entry. A stored string that fails to deserialize leaves that language out, while other languages are still stored. `GetResellerUiSettingsData` should still throw `InvalidOperationException` for an unknown language and return null for a key stored with a null value.

@@ -48,9 +48,10 @@
         /// </summary>
         public string GetResellerUiSettingsData(string lang)
         {
-            if (this._allUiSettingsData.AllLocalizedUiSettingsData.ContainsKey(lang))
-            {
-                return this._allUiSettingsData.AllLocalizedUiSettingsData[lang];
+            string serializedSettings;
+            if (this.TryGetStoredUiSettings(lang, out serializedSettings))
+            {
+                return serializedSettings;
             }
 
             throw new InvalidOperationException("The current language doesn't exist");
@@ -96,38 +97,9 @@
             {
                 try
                 {
-                    // A signed file, or any file in audit mode, is marked trusted and kept exactly
-                    // as loaded.
-                    if (item.Value.IsSigned == true || isAuditMode)
-                    {
-                        item.Value.IsTrusted = true;
-                        validUiSettingsData.Add(item.Key, Serializer.SerializeObject(item.Value));
-                        continue;
-                    }
-
-                    ResellerUiSettingsData localizedUnitedSettingsData = null;
-                    if (this._allUiSettingsData.AllLocalizedUiSettingsData.ContainsKey(item.Key))
-                    {
-                        var uiSettingsData = this._allUiSettingsData.AllLocalizedUiSettingsData[item.Key];
-                        if (uiSettingsData != null)
-                        {
-                            localizedUnitedSettingsData = (ResellerUiSettingsData)Serializer.DeserializeObject(uiSettingsData, typeof(ResellerUiSettingsData));
-                        }
-                    }
-
-                    // An unsigned file gives way to a stored entry that deserializes as trusted,
-                    // and that stored string is kept unchanged. For example, if "en" was stored as
-                    // trusted and its file now fails the signature check, the old "en" string is
-                    // kept.
-                    if ((localizedUnitedSettingsData != null) && (localizedUnitedSettingsData.IsTrusted == true))
-                    {
-                        // The localization file is corrupted on reboot and so it has to be repaired from the previous data we recived before reboot
-                        validUiSettingsData.Add(item.Key, this._allUiSettingsData.AllLocalizedUiSettingsData[item.Key]);
-                        continue;
-                    }
-
-                    // For the first time (in case of reboot) for each language we should trust all the data even if its corrupted
-                    validUiSettingsData.Add(item.Key, Serializer.SerializeObject(item.Value));
+                    // Each language gets exactly one entry; the entry is added only after it has
+                    // been chosen without throwing.
+                    validUiSettingsData.Add(item.Key, this.SelectSerializedUiSettings(item.Key, item.Value, isAuditMode));
                 }
                 catch (Exception exc)
                 {
@@ -138,6 +110,61 @@
             }
 
             this._allUiSettingsData.SetNewUiSettingsData(validUiSettingsData);
+        }
+
+        /// <summary>
+        /// Chooses the serialized entry kept for one language. Exceptions are not caught here, so
+        /// the caller can leave the language out.
+        /// </summary>
+        private string SelectSerializedUiSettings(string lang, ResellerUiSettingsData loadedSettings, bool isAuditMode)
+        {
+            // A signed file, or any file in audit mode, is marked trusted and kept exactly
+            // as loaded.
+            if (loadedSettings.IsSigned == true || isAuditMode)
+            {
+                loadedSettings.IsTrusted = true;
+                return Serializer.SerializeObject(loadedSettings);
+            }
+
+            // An unsigned file gives way to a stored entry that deserializes as trusted,
+            // and that stored string is returned unchanged. For example, if "en" was stored as
+            // trusted and its file now fails the signature check, the old "en" string is
+            // kept.
+            string storedSettings;
+            if (this.TryGetStoredUiSettings(lang, out storedSettings) && IsTrustedUiSettings(storedSettings))
+            {
+                // The localization file is corrupted on reboot and so it has to be repaired from the previous data we recived before reboot
+                return storedSettings;
+            }
+
+            // For the first time (in case of reboot) for each language we should trust all the data even if its corrupted
+            return Serializer.SerializeObject(loadedSettings);
+        }
+
+        private static bool IsTrustedUiSettings(string serializedSettings)
+        {
+            if (serializedSettings == null)
+            {
+                return false;
+            }
+
+            var settings = (ResellerUiSettingsData)Serializer.DeserializeObject(serializedSettings, typeof(ResellerUiSettingsData));
+            return (settings != null) && (settings.IsTrusted == true);
+        }
+
+        /// <summary>
+        /// Reports whether lang has a stored entry; the stored value may itself be null.
+        /// </summary>
+        private bool TryGetStoredUiSettings(string lang, out string serializedSettings)
+        {
+            if (this._allUiSettingsData.AllLocalizedUiSettingsData.ContainsKey(lang))
+            {
+                serializedSettings = this._allUiSettingsData.AllLocalizedUiSettingsData[lang];
+                return true;
+            }
+
+            serializedSettings = null;
+            return false;
         }
 
         private static Dictionary<string, ResellerUiSettingsData> GetAllLocalizedUiSettings(bool isAuditMode)
@@ -154,29 +181,13 @@
                     return allUiSettingsData;
                 }
 
+                // The file name is the same for every language, and the language is passed
+                // separately to LoadSpecificLocal.
+                var fileName = directoryInfo.FullName + LocalizedMessages.GetMessage(NonLocalizedMessagesId.ResellerUiFleName);
                 foreach (var lang in LocalizationHelper.SupportedLanguages)
                 {
                     // for each localized folder get its reseller file
-                    var fileName = directoryInfo.FullName + LocalizedMessages.GetMessage(NonLocalizedMessagesId.ResellerUiFleName);
-                    // The file name is the same for every language, and the language is passed
-                    // separately to LoadSpecificLocal. If that call throws, this default instance
-                    // is still added under the language.
-                    var uiSettingsData = new ResellerUiSettingsData();
-                    try
-                    {
-                        uiSettingsData = XmlFile<ResellerUiSettingsData>.LoadSpecificLocal(fileName, XmlFileSecurity.VerifySignature, lang);
-                        // IsSigned is true only when signature verification leaves the load status
-                        // at Ok. In audit mode, IsTrusted is set to true regardless of the
-                        // signature.
-                        uiSettingsData.IsSigned = uiSettingsData.FileLoadStatus == ConfigurationFileLoadStatus.Ok;
-                        uiSettingsData.IsTrusted = isAuditMode ? true : uiSettingsData.IsSigned;
-                    }
-                    catch (Exception exc)
-                    {
-                        SbaLogger.Instance.Error(exc);
-                    }
-
-                    allUiSettingsData.Add(lang, uiSettingsData);
+                    allUiSettingsData.Add(lang, LoadLocalizedUiSettings(fileName, lang, isAuditMode));
                 }
             }
             catch (Exception exc)
@@ -185,6 +196,28 @@
             }
 
             return allUiSettingsData;
+        }
+
+        private static ResellerUiSettingsData LoadLocalizedUiSettings(string fileName, string lang, bool isAuditMode)
+        {
+            // If LoadSpecificLocal throws, this default instance is still returned for the
+            // language.
+            var uiSettingsData = new ResellerUiSettingsData();
+            try
+            {
+                uiSettingsData = XmlFile<ResellerUiSettingsData>.LoadSpecificLocal(fileName, XmlFileSecurity.VerifySignature, lang);
+                // IsSigned is true only when signature verification leaves the load status
+                // at Ok. In audit mode, IsTrusted is set to true regardless of the
+                // signature.
+                uiSettingsData.IsSigned = uiSettingsData.FileLoadStatus == ConfigurationFileLoadStatus.Ok;
+                uiSettingsData.IsTrusted = isAuditMode ? true : uiSettingsData.IsSigned;
+            }
+            catch (Exception exc)
+            {
+                SbaLogger.Instance.Error(exc);
+            }
+
+            return uiSettingsData;
         }
     }
 }
